Each collector in these tests is checked on one path only. Discovery is tested once, on a range that finds agents, and never on a range where nothing answers or with two jobs in flight. Watching covers one changing device, not two devices on the same subtree at once. Alert watching never shows a row that leaves and then comes back. Trap collection only shows two traps folded into one reply, never traps split across reporting intervals. Add cases for these, so that mixing up jobs, devices, alert rows or intervals makes a test fail.

The discovery test starts two simulated agents, runs one DiscoverJob over .21 to .23 and checks that exactly the two answering addresses come back. It also checks `NumOfDevices` and a few discover OIDs. That covers the good path. Two things stay open. A job whose range holds no agent at all must still reach `Done` through `SilencePeriodBeforeDone` and report nothing. And when two jobs are added to the same DCDiscover, each one must count only the devices in its own range. If a job never finished without an answer, or if the counts were shared across jobs, no current test would notice.

For the empty range I use .28 and .29, which no test serves. The new test gathers both `DeviceNotifyEH` and `DeviceReportEH` into one ConcurrentBag. It expects `job.Done` within the usual `Poll.Until(..., 40)`, `NumOfDevices` equal to 0, and an empty bag. I put it right after the class constructor, so the discovery cases read from the simplest upward.

For two jobs I start agents at .30 and .31. The first range, .29 to .30, holds one agent and one silent address. The second range is just .31 to .31. Each job must end with `NumOfDevices` of 1, and together they must report exactly .30 and .31. The values follow the pattern the first test already shows for `PrinterData.Snmprec`. There, "p22" gives sysName "p22" and "p21" gives sysDescr "HP LaserJet p21". So I expect "p30" under 1.3.6.1.2.1.1.5.0 and "HP LaserJet p31" under 1.3.6.1.2.1.1.1.0. The .31 to .31 range relies on `IpRange` accepting equal start and end, which is probably fine but still has to be checked. I give the ranges different sizes on purpose. If both jobs claimed every device, they would each report 2, not 1.

The watch test has only one device that answers. `Collect` sends results to a queue keyed by `r.Key.IP`, but nothing shows that two devices watching the same `Levels` subtree stay apart. A watcher that keyed its last-scan state by OID only, without the IP, would pass today. The new test watches .32 with Level(1, 50) and .33 with Level(1, 60) and Level(2, 70). The first reports must read "Added.1=50" and "Added.1=60 Added.2=70". After swapping .32 to Level(1, 55) and .33 to only Level(2, 70), the next reports must be "Modified.1=55" for .32 and "Delete.1=60" for .33. If the state were shared, .33's first scan would be compared with .32's values. It would report Modified.1=60 instead of Added.1=60, and the assert on .33's first report would catch it.

Timing follows the rule the existing watch test states in its comment. Data is swapped right after a report, with a 3 second interval, so the next scan is still some way off. With two devices I don't take both first reports and then swap both together. If .33's first report came late, .32's next scan might already have run on the old data. So the test takes .32's report and swaps .32 at once, then takes .33's report and swaps .33. The asserts on the first reports come afterwards, since they cost no time. I also assert `FullReport` and `Online` on .32's first report. The existing comment says the silent device "still gets a full report", which implies a device that answers gets one too.

For alerts, the existing test shows rows coming in as Added and a removed row going out as Delete. It never shows what happens when the row returns. An alert watcher that remembered rows it had already reported, and did not forget them on deletion, would stay silent when the same alert came back. For a printer alert table that means a missed alert.

The new alert test uses .34 and the same `AlertRows` helper. Both rows are present, then only row 1, then both again. The last report must contain "Added.1.1.7.1.2=12" and "Added.1.1.8.1.2=alert 2" and nothing for row 1. I give it its own factory with `ReportingDelay = ReportingResult.Now`, as the existing alert test does, because with no rule for these codes that fallback is what lets the rows out at once. I add it as a separate test rather than extending the existing one. That keeps the existing assertions exactly as they are, and a failure names the case.

For traps, the test sets a two-second interval, waits 1500 ms for the port, and sends two traps back to back with snmptrap. Both must land in one reply. The opposite case is untested: a trap sent after a reply has already come out must show up in a new reply, alone. If the collected table were not cleared after reporting, the second reply would repeat trap 1, and nothing would fail today.

The new trap test listens on 16268 so it cannot collide with the port 16267 of the existing test, and uses a one-second interval. It sends specific trap 1 from agent .35 and waits for the reply holding it. Only then does it send specific trap 2 and wait again. Trap 2 is sent only after the reply with trap 1 exists, so it cannot belong to that interval. The first reply must hold exactly [1] and the second exactly [2], both with AgentAddress "127.0.0.35" and "p35" in the VarBinds.

Waiting for a reply needs care here. The code shown here does not settle whether DCTrapper raises `TrapReplyEH` for an interval in which nothing arrived. A one-second interval makes that more likely to matter. So the new wait keeps taking replies until it gets one with rows, against a shared 20 second deadline. It fails with a message if none arrives in time. I use it only in the new test. The existing test keeps its single `TryTake` and its checks on whatever reply comes first. Changing that would loosen it.

The snmptrap call is the other thing both trap tests need. Today it is inline, with the address, port and "p27" baked into the argument string. I move it into a small static helper that takes ip, port, specific and name, and call it from the existing loop with "127.0.0.27", 16267, specific and "p27". With specific 1 that builds "-v1 -c public 127.0.0.27:16267 1.3.6.1.4.1.11.2.3.9.4.2 127.0.0.27 6 1 4242 1.3.6.1.2.1.1.5.0 s p27". That is the same string the current code builds, so the existing test sends exactly what it sent before. Only the wording moves. For the new test with specific 2, the helper builds the same form with 127.0.0.35:16268, agent 127.0.0.35 and "s p35".

Addresses .28 to .35 and port 16268 are all unused by the current tests. I keep new tests off shared addresses because xUnit may run the classes in parallel. The per-class `EndOfRun.WaitForCollectors()` constructors stay as they are. Each new test lives in the class that already owns its collector, so it gets the same wait. The only shared address is .29. It appears in two discovery tests of the same class, which xUnit runs one after the other, and no agent ever serves it.

Last, the file header lists what the tests cover. It names discovery over a range, added, modified and deleted watch values, alert table watching and trap collection. I extend that sentence to name the new cases: empty ranges, jobs side by side, several devices at once, returning alert rows and traps split across intervals. That way the header still describes the file.

@@ -1,8 +1,11 @@
 /*
  * Runs the data collectors against simulated SNMP agents on loopback addresses and checks what
- * their events report. It covers discovery over an IP range, watch jobs that report added,
- * modified and deleted values between scans, alert table watching, and trap collection sent with
- * the snmptrap tool. Each class waits in its constructor before its tests start. Collector events
+ * their events report. It covers discovery over an IP range, also when nothing in the range
+ * answers and when several jobs run side by side, watch jobs that report added, modified and
+ * deleted values between scans, for one device or several at once, alert table watching including
+ * rows that leave and return, and trap collection sent with the snmptrap tool, both batched into
+ * one reply and split across reporting intervals. Each class waits in its constructor before its
+ * tests start. Collector events
  * are gathered into concurrent collections, since they may fire on the collectors' own threads
  * while the test thread waits on them.
  */
@@ -31,6 +34,25 @@
         public DiscoverTests() { EndOfRun.WaitForCollectors(); }
 
         [Fact]
+        public void DCDiscover_RangeWithoutAgents_FinishesWithNoDevices()
+        {
+            // No simulated agent serves .28 or .29, so the job can only finish through the
+            // silence period.
+            using (var dc = new DCDiscover { SilencePeriodBeforeDone = TimeSpan.FromSeconds(2) })
+            {
+                var found = new ConcurrentBag<string>();
+                dc.DeviceNotifyEH += (d, n) => found.Add(d.IP);
+                dc.DeviceReportEH += (d, ss) => found.Add(d.IP);
+                var job = new DiscoverJob(new IpRange("127.0.0.28", "127.0.0.29", 24), "public");
+                dc.AddJob(job);
+
+                Assert.True(Poll.Until(() => job.Done, 40));
+                Assert.Equal(0, job.NumOfDevices);
+                Assert.Empty(found);
+            }
+        }
+
+        [Fact]
         public void DCDiscover_RangeJob_ReportsAnsweringAgentsWithTheirDiscoverOids()
         {
             // Each SnmpSim serves the records it is given at one loopback address until it is
@@ -61,6 +83,31 @@
                 Assert.Equal("HP LaserJet M605 p22", found["127.0.0.22"]["1.3.6.1.2.1.25.3.2.1.3.1"]);
             }
         }
+
+        [Fact]
+        public void DCDiscover_TwoJobs_EachCountsOnlyTheAgentsInItsOwnRange()
+        {
+            using (new SnmpSim("127.0.0.30", PrinterData.Snmprec("p30")))
+            using (new SnmpSim("127.0.0.31", PrinterData.Snmprec("p31")))
+            using (var dc = new DCDiscover { SilencePeriodBeforeDone = TimeSpan.FromSeconds(2) })
+            {
+                var found = new ConcurrentDictionary<string, Dictionary<string, string>>();
+                dc.DeviceReportEH += (d, ss) => found[d.IP] = ss.OidValues;
+                // The first range holds one agent and one silent address, the second only the
+                // other agent. The ranges differ in size, so shared counting would show as 2.
+                var first = new DiscoverJob(new IpRange("127.0.0.29", "127.0.0.30", 24), "public");
+                var second = new DiscoverJob(new IpRange("127.0.0.31", "127.0.0.31", 24), "public");
+                dc.AddJob(first);
+                dc.AddJob(second);
+
+                Assert.True(Poll.Until(() => first.Done && second.Done, 40));
+                Assert.Equal(1, first.NumOfDevices);
+                Assert.Equal(1, second.NumOfDevices);
+                Assert.Equal(new[] { "127.0.0.30", "127.0.0.31" }, found.Keys.OrderBy(k => k));
+                Assert.Equal("p30", found["127.0.0.30"]["1.3.6.1.2.1.1.5.0"]);
+                Assert.Equal("HP LaserJet p31", found["127.0.0.31"]["1.3.6.1.2.1.1.1.0"]);
+            }
+        }
     }
 
     public class WatchTests
@@ -157,6 +204,39 @@
             }
         }
 
+        [Fact]
+        public void WatcherJob_TwoDevicesOnTheSameSubtree_EachReportsOnlyItsOwnChanges()
+        {
+            using (var a = new SnmpSim("127.0.0.32", PrinterData.Snmprec("p32", Level(1, 50))))
+            using (var b = new SnmpSim("127.0.0.33", PrinterData.Snmprec("p33", Level(1, 60), Level(2, 70))))
+            using (var dc = new DCWatcher(new AlertFilterFactory()))
+            {
+                var reports = Collect(dc);
+                // Both jobs watch the same subtree, so only the IP keeps their values apart.
+                dc.AddJob(new WatcherJob(new WatchKey("127.0.0.32", "public", Levels))
+                { WatchTimeout = TimeSpan.FromMilliseconds(500), WatchInterval = TimeSpan.FromSeconds(3) });
+                dc.AddJob(new WatcherJob(new WatchKey("127.0.0.33", "public", Levels))
+                { WatchTimeout = TimeSpan.FromMilliseconds(500), WatchInterval = TimeSpan.FromSeconds(3) });
+                dc.Start();
+
+                // Each device is swapped right after its own first report, so its next scan is
+                // still at least 2 s away even if the other device reports later.
+                var firstA = Next(reports, "127.0.0.32");
+                a.Swap(PrinterData.Snmprec("p32", Level(1, 55)));
+                var firstB = Next(reports, "127.0.0.33");
+                b.Swap(PrinterData.Snmprec("p33", Level(2, 70)));
+
+                Assert.True(firstA.FullReport);
+                Assert.Equal(WatchDeviceStatus.Value.Online, firstA.DeviceStatus);
+                Assert.Equal("Added.1=50", Changes(firstA));
+                Assert.Equal("Added.1=60 Added.2=70", Changes(firstB));
+
+                // Each change is compared with that device's own last scan only.
+                Assert.Equal("Modified.1=55", Changes(Next(reports, "127.0.0.32")));
+                Assert.Equal("Delete.1=60", Changes(Next(reports, "127.0.0.33")));
+            }
+        }
+
         const string Alerts = "1.3.6.1.2.1.43.18";
 
         static string[] AlertRows(params int[] rows)
@@ -199,11 +279,65 @@
                 Assert.DoesNotContain(".1.1.7.1.1=", Changes(gone));
             }
         }
+
+        [Fact]
+        public void AlertWatcherJob_RowThatLeavesAndReturns_IsReportedAddedAgain()
+        {
+            var factory = new AlertFilterFactory();
+            factory.GetCurrentAlertFilter().ReportingDelay = ReportingResult.Now;       // no rule for these codes
+            using (var agent = new SnmpSim("127.0.0.34", PrinterData.Snmprec("p34", AlertRows(1, 2))))
+            using (var dc = new DCWatcher(factory))
+            {
+                var reports = Collect(dc);
+                dc.AddJob(new AlertWatcherJob(new WatchKey("127.0.0.34", "public", Alerts))
+                { WatchTimeout = TimeSpan.FromMilliseconds(300), WatchInterval = TimeSpan.FromMilliseconds(200) });
+                dc.Start();
+
+                Assert.Contains("Added.1.1.7.1.2=12", Changes(Next(reports, "127.0.0.34")));
+
+                agent.Swap(PrinterData.Snmprec("p34", AlertRows(1)));
+                Assert.Contains("Delete.1.1.7.1.2=12", Changes(Next(reports, "127.0.0.34")));
+
+                // Row 2 comes back with the same code. It is a new alert, so it is reported as
+                // Added again; row 1 never left and stays out of the report.
+                agent.Swap(PrinterData.Snmprec("p34", AlertRows(1, 2)));
+                var back = Next(reports, "127.0.0.34");
+                Assert.Contains("Added.1.1.7.1.2=12", Changes(back));
+                Assert.Contains("Added.1.1.8.1.2=alert 2", Changes(back));
+                Assert.DoesNotContain(".1.1.7.1.1=", Changes(back));
+            }
+        }
     }
 
     public class TrapTests
     {
         public TrapTests() { EndOfRun.WaitForCollectors(); }
+
+        /// <summary>
+        /// Sends one SNMPv1 enterprise-specific trap with the snmptrap tool from agent address ip
+        /// to ip:port, with sysName set to name, and waits for the tool to exit.
+        /// </summary>
+        static void SendTrap(string ip, int port, int specific, string name)
+        {
+            Process.Start(new ProcessStartInfo("snmptrap", "-v1 -c public " + ip + ":" + port + " 1.3.6.1.4.1.11.2.3.9.4.2 " + ip + " 6 " +
+                specific + " 4242 1.3.6.1.2.1.1.5.0 s " + name) { UseShellExecute = false }).WaitForExit();
+        }
+
+        static List<System.Data.DataRow> NextTraps(BlockingCollection<TrapReply> replies)
+        {
+            // Replies without rows are passed over, so the test does not depend on whether an
+            // interval with no traps is reported. All waits share one 20 second limit.
+            var deadline = DateTime.UtcNow.AddSeconds(20);
+            TrapReply reply;
+            while (replies.TryTake(out reply, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
+            {
+                var rows = reply.TrapsCollected.Rows.Cast<System.Data.DataRow>().ToList();
+                if (rows.Count > 0)
+                    return rows;
+            }
+            Assert.True(false, "no trap reply with rows");
+            return null;
+        }
 
         [Fact]
         public void DCTrapper_TrapsComeOutAsOneTrapReply()
@@ -219,8 +353,7 @@
                 // received.
                 Thread.Sleep(1500);
                 foreach (int specific in new[] { 1, 2 })
-                    Process.Start(new ProcessStartInfo("snmptrap", "-v1 -c public 127.0.0.27:16267 1.3.6.1.4.1.11.2.3.9.4.2 127.0.0.27 6 " +
-                        specific + " 4242 1.3.6.1.2.1.1.5.0 s p27") { UseShellExecute = false }).WaitForExit();
+                    SendTrap("127.0.0.27", 16267, specific, "p27");
 
                 TrapReply reply;
                 Assert.True(replies.TryTake(out reply, 20000));
@@ -237,5 +370,33 @@
                 });
             }
         }
+
+        [Fact]
+        public void DCTrapper_TrapsInSeparateIntervals_ComeOutAsSeparateReplies()
+        {
+            using (var trapper = new DCTrapper { TrapPort = 16268, TrapReportingInterval = TimeSpan.FromSeconds(1) })
+            {
+                var replies = new BlockingCollection<TrapReply>();
+                trapper.TrapReplyEH += (s, r) => replies.Add(r);
+                trapper.Start();
+                // Gives the trapper time to open its port, as in the test above.
+                Thread.Sleep(1500);
+
+                // The second trap is sent only after the reply holding the first has come out, so
+                // it has to fall into a later interval and must not repeat the first.
+                SendTrap("127.0.0.35", 16268, 1, "p35");
+                var first = NextTraps(replies);
+                SendTrap("127.0.0.35", 16268, 2, "p35");
+                var second = NextTraps(replies);
+
+                Assert.Equal(new[] { 1 }, first.Select(r => (int)r["SpecificTrap"]));
+                Assert.Equal(new[] { 2 }, second.Select(r => (int)r["SpecificTrap"]));
+                Assert.All(first.Concat(second), r =>
+                {
+                    Assert.Equal("127.0.0.35", r["AgentAddress"]);
+                    Assert.Contains("p35", (string)r["VarBinds"]);
+                });
+            }
+        }
     }
 }
